The prize detail window always opens on the first lottery tab, whatever the player was looking at. Callers cannot ask for a specific lottery, even though the window already receives an open parameter table. It should open on a requested lottery, given as a `LotteryType` or its number under the key "type", and fall back to the first tab when nothing valid is given. The description popup should never be left pointing at a stale item, whether after a tab switch, a reopen or a hidden grid entry. A tab button with a non-numeric name should be ignored rather than throw.

Today `Open` passes its `Hashtable` to the base class and then calls `Refresh()`. `Refresh()` zeroes the popup's scale and calls `SetTab(LotteryType.LT_ShagnShang)`, so every opening lands on the first tab. The lottery screen opens the window with no parameters, so it gets exactly that. No caller can show the prizes of the lottery the player is currently on, even though the parameter table exists for this kind of input.

The fix I want keeps the no-parameter path identical and lets a caller put a lottery under one well-known key. Callers must spell the key, so it becomes a public constant on the class. Its value is "type". I accept a boxed `LotteryType`, a boxed int, or anything whose `ToString()` parses as an int. Hashtables built from other code or from strings probably carry numbers in more than one shape, and a bad or missing value quietly falls back to `LT_ShagnShang`.

`Refresh()` stays public and still means "show the first tab", so any outside code that calls it gets what it gets today. A new `Refresh(LotteryType)` overload does the real work, and `Open` goes through it. I considered changing `Refresh()` to remember the last tab. That would silently change what existing callers see, and nothing asks for it.

A requested type can be out of range. `SetTab` turns the type into a zero-based index with `(int)type - 1`, as its comment says, and hands that straight to `m_tabBtnGroup.SetTab` and to the head root's `TabGroup.SetTab`. Nothing stops a value of 0 or 99 from reaching them. I add a check: the index must be at least 0 and below `m_tabBtnGroup.transform.childCount`. The `Init` loop treats each child of that group as one tab whose name is its `LotteryType`, so the child count is the natural bound. If the check fails, `SetTab` falls back to `LT_ShagnShang`, which is probably value 1 and so tab 0. Putting the check in `SetTab` rather than in the parameter reader means the public `SetTab` is guarded too.

The tab click handler uses `int.Parse(trans.name)`. A tab child whose name is not a number throws a `FormatException` from inside a click callback. `ItemPressBtn` already uses `TryParse` and returns early, so I do the same here. A bad name then does nothing, which matches how the item handler already treats it.

The bigger weakness is the description popup's state. `m_curSelect` is set on press and cleared only on release, and `Update` copies the selected item's position onto `m_popDes` every frame. Several paths leave this inconsistent. `Refresh` zeroes the scale but does not clear `m_curSelect`, so a press still held when the window was closed leaves the popup tracking that item on reopen. Switching tabs rebuilds the list through `m_objIns.Instantiate`, which probably reuses and hides grid entries. The selected transform may then hold a different gid, or be inactive, while the popup still follows it. The press branch also starts `DOScale(1, 0.15f)` without stopping an earlier `DOScale(0, …)`. A quick release and re-press can leave two scale tweens fighting over the same transform. `Refresh` setting the scale to zero has the same problem: a running grow tween keeps going and pops the description back open.

I gather all of this into one private helper that hides the description. It clears `m_curSelect` and kills any DOTween tweens on `m_popDes`, using the `DOKill` shortcut from the already imported `DG.Tweening`. It then either animates the scale to 0 over 0.15 seconds, as release does today, or sets the scale to zero at once. `SetTab` calls it without animation before rebuilding the list, so both opening and tab switches start clean. `Refresh` no longer needs its own scale reset, and the comment about the popup staying hidden moves with that responsibility.

The press branch keeps its behaviour but calls `DOKill` before resetting the scale to zero and growing it. That way only one tween runs. The release branch now hides only when the released transform is the current selection. If a tab switch already cleared the selection, a late release from the old item has nothing to do. With two fingers, releasing the first item no longer hides the popup that belongs to the second.

`Update` gains one check. If the tracked item is no longer active in the hierarchy, the popup hides at once instead of following an invisible object. If the item was destroyed, Unity's overloaded null comparison already treats it as null and the existing guard skips it. The doc comment on `Update` is extended so it stays true.

Some things stay unchanged. The tab index arithmetic, the calls into `LotteryModel`, `m_grid.Reposition()` and the content background refresh are the same. Item naming and the gid parse in `ItemPressBtn` are the same. The description text and its newline-to-comma replacement are the same. The 0.15 second timings are the same. `LotteryProbBtn` is not touched. The window is still registered and opened the same way, and opening it with no parameters behaves as before.

Example: the current lines, given a parameter table holding the int 2 under "type", ignore it. They zero the popup and show tab 0 with the `LT_ShagnShang` prize list. The new lines read 2 and compute tab index 1. If there are at least two tab buttons, they show tab 1 with `LotteryModel.GetPrizeList((LotteryType)2)`. If the value is 99 and there are fewer than 99 tabs, the index 98 fails the bound check and the window shows tab 0, as with no parameter. Passing the string "2" behaves like the int.

Second example: the player presses an item, so the popup grows and follows it. Then a tab switch happens before the release arrives. Today `m_curSelect` still points at the reused transform, and the popup keeps following it at full scale until the release. With the new lines, `SetTab` hides the popup instantly and clears the selection. The later release finds `trans != m_curSelect` and does nothing.

A test should pin down four things. Opening with null, an empty table, or a non-numeric value shows tab 0. Opening with `LotteryType` or int values inside the tab range shows the matching index, and values outside it fall back. A tab child named something like "abc" produces no exception and no tab change. After any `SetTab`, the popup's scale is zero, no tween is active on it and `m_curSelect` is null. A further case: pressing an item, then deactivating it, should hide the popup on the next `Update`.

@@ -12,6 +12,8 @@
     private Transform m_popDes;
     [SerializeField]
     private TabBtnGroup m_tabBtnGroup;
+    // Key of the Open param that picks the tab to show; the value is a LotteryType or its int.
+    public const string PARAM_TYPE = "type";
     Transform m_curSelect;
     ObjInstantian m_objIns;
     List<Transform> m_items;
@@ -34,24 +36,54 @@
     public override void Open(Hashtable param = null)
     {
         base.Open(param);
-        Refresh();
+        Refresh(GetTypeFromParam(param));
+    }
+
+    LotteryType GetTypeFromParam(Hashtable param)
+    {
+        if (param == null || !param.ContainsKey(PARAM_TYPE))
+            return LotteryType.LT_ShagnShang;
+        object value = param[PARAM_TYPE];
+        if (value is LotteryType)
+            return (LotteryType)value;
+        if (value is int)
+            return (LotteryType)(int)value;
+        int parsed = 0;
+        if (value != null && int.TryParse(value.ToString(), out parsed))
+            return (LotteryType)parsed;
+        return LotteryType.LT_ShagnShang;
     }
 
     public void Refresh()
     {
-        // The description popup stays hidden until an item is pressed.
-        m_popDes.localScale = Vector3.zero;
-        SetTab(LotteryType.LT_ShagnShang);
+        Refresh(LotteryType.LT_ShagnShang);
+    }
+
+    public void Refresh(LotteryType type)
+    {
+        SetTab(type);
     }
 
     void TabGroupBtn(Transform trans)
     {
-        int i = int.Parse(trans.name);
+        int i = 0;
+        if (!int.TryParse(trans.name, out i))
+            return;
         SetTab((LotteryType)i);
+    }
+
+    bool IsValidTab(LotteryType type)
+    {
+        int tabIndex = ((int)type - 1);
+        return tabIndex >= 0 && tabIndex < m_tabBtnGroup.transform.childCount;
     }
 
     public void SetTab(LotteryType type)
     {
+        if (!IsValidTab(type))
+            type = LotteryType.LT_ShagnShang;
+        // The description popup stays hidden until an item of the new list is pressed.
+        HideDes(false);
         // LotteryType values start at 1 while tabs are zero-based, so type 1 shows tab 0.
         int tabIndex = ((int)type - 1);
         m_tabBtnGroup.SetTab(tabIndex);
@@ -91,6 +123,7 @@
         if (bPress)
         {
             m_curSelect = trans;
+            m_popDes.DOKill();
             m_popDes.transform.localScale = Vector3.zero;
             m_popDes.DOScale(1, 0.15f);
             m_popDes.ExSetLocalLabel(LotteryModel.GetItemDesByGid(gid));
@@ -98,20 +131,35 @@
             // Line breaks become commas so the description shows on one line.
             lb.text = lb.text.Replace("\n", ",");
         }
-        else
+        else if (trans == m_curSelect)
         {
-            m_curSelect = null;
-            m_popDes.DOScale(0, 0.15f);
+            HideDes(true);
         }
     }
 
+    void HideDes(bool animate)
+    {
+        m_curSelect = null;
+        m_popDes.DOKill();
+        if (animate)
+            m_popDes.DOScale(0, 0.15f);
+        else
+            m_popDes.localScale = Vector3.zero;
+    }
+
     /// <summary>
-    /// Keeps the popup on the pressed item every frame while it is held.
+    /// Keeps the popup on the pressed item every frame while it is held,
+    /// and hides it once that item is no longer active.
     /// </summary>
     public void Update()
     {
         if (m_curSelect != null)
         {
+            if (!m_curSelect.gameObject.activeInHierarchy)
+            {
+                HideDes(false);
+                return;
+            }
             m_popDes.position = m_curSelect.position;
         }
     }
